A team's resource list holds only its direct members, but a member can itself be a team with its own members. Today anyone who needs "everyone under this company", or needs to find a person by TRAX ID and the team that directly holds them, has to walk the nesting by hand. Each caller repeats that walk and can loop forever if a team ends up inside its own hierarchy. Teams should answer these roster questions themselves. A search for an unset TRAX ID must never match a resource whose ID was never set.

TeamInfo keeps its members in a private `resources` field, a LinkedList exposed as an ICollection through the `Resources` property. The setter clears that same instance and copies in whatever it is given, so callers always hold the live collection. Elsewhere in the program, resources are added to it directly and the result is iterated with a plain foreach, for example when a scanned person is added to a company. The collection is flat. If one of the items is itself a TeamInfo, its members sit in that team's own `resources` and nothing in TeamInfo looks at them.

Because TeamInfo derives from ResourceInfo, a team is structurally able to sit inside another team's roster. A company that holds squads is the natural case. Whether ITeamInfo extends IResourceInfo I still have to check, but the shape of the code suggests teams are meant to nest. Once they do, three questions come up repeatedly. The first is every resource under this team at any depth. The second is the resource with a given TRAX ID anywhere below. The third is the team that directly holds that ID. None of these is answerable today without the caller writing its own recursive walk.

A hand-written walk has two traps that belong in TeamInfo rather than in every caller. The first is cycles. Nothing stops a team from being added to its own roster or to a descendant's roster, and a naive recursion then never ends. The second is the uninitialized TRAX ID. The base setter turns any ID below 1 into int.MinValue, as the CardInfo constructor's comment says, so every resource whose ID was never set carries int.MinValue. If a caller searches for 0 or a negative number and normalises it the same way, or searches for int.MinValue directly, it matches an arbitrary unset resource instead of finding nothing.

I want the queries to be methods on TeamInfo, grouped in their own region after the existing properties. They are GetAllResources, FindResource(int), FindOwningTeam(int), ContainsResource(int) and CountResources(bool). They have to be methods and not properties, because GetAllResources builds a fresh list on every call and callers should see that cost. It returns a new List, so changing the result never changes the team. That matters because `Resources` hands out the live collection and the difference has to be stated plainly.

One alternative is to replace the LinkedList with a custom collection that tracks parents and refuses cycles on Add. I reject it. Other code calls `Resources.Add` directly and iterates in insertion order, and changing the collection type or making Add throw would change what those callers get. Keeping the storage as it is and adding read-only queries on top leaves every existing use compiling and behaving the same.

Another option is to put the walk in a static helper elsewhere that takes an ICollection<IResourceInfo>. But the walk needs to reach nested teams' `resources`, and it is the team that knows it can contain teams. Inside TeamInfo the private static helpers can read `team.resources` on any TeamInfo instance directly, so nothing new needs to be exposed.

Recognising a nested team needs care with the casts. Items are typed IResourceInfo. Casting an interface straight to a sealed class with `as` only compiles if that class implements the interface, and I would rather not depend on that. Casting first to ResourceInfo, which is not sealed, is always allowed. From there, `as TeamInfo` is a plain downcast. The same ResourceInfo cast gives access to TraxID, which the base class owns. Items that are some other IResourceInfo implementation are still listed but never match an ID and are never expanded.

For cycle safety I keep a list of teams already expanded and compare by reference with object.ReferenceEquals. I compare by reference and not with a HashSet because ResourceInfo may well override Equals, for example by TraxID. If it did, two distinct teams with the same or unset ID would count as one and the second would wrongly be skipped. Rosters are small, so a linear scan over the expanded list costs nothing worth measuring. The root team is added to that list first, so a team placed inside its own hierarchy is listed where it occurs but never expanded again.

The order is depth first, in insertion order, with a nested team listed immediately before its own members. A team that appears in two branches is listed each time it occurs but expanded only the first time, so its members appear once. I document exactly that in the method's remarks, because a caller counting personnel needs to know whether teams themselves are in the list. They are, and CountResources(true) therefore counts teams as well as people. CountResources(false) is simply the direct collection's Count, the same number `Resources.Count` gives today.

FindResource and FindOwningTeam both return null immediately for an ID below 1. That is the rule the base setter uses, so anything below 1 can only mean "unset" and must not match. FindOwningTeam checks this team's direct members first, then each nested team in the depth-first order, and uses a small helper that looks only at one team's own `resources`. So the answer is the team that holds the item directly, not some ancestor. ContainsResource is just FindResource compared with null.

Take an example. Team A holds person P with TraxID 12 and team B with TraxID 30, and B holds person Q with TraxID 45. Today A.Resources.Count is 2 and a search of A.Resources for 45 finds nothing. With the new methods, A.GetAllResources() gives P, B, Q in that order. A.FindResource(45) gives Q, A.FindOwningTeam(45) gives B, A.FindOwningTeam(12) gives A, CountResources(false) is 2 and CountResources(true) is 3.

Now take a second case. A person R was created without a TRAX ID, so its TraxID is int.MinValue, and R is added to A. A.FindResource(0) and A.FindResource(int.MinValue) both return null rather than R. If B is then added into its own roster, A.GetAllResources() gives P, B, Q, B, R and stops. The second B is listed but not expanded again, so the call does not recurse without end.

Beyond the new region and helpers, the class summary and the `Resources` documentation need to say that the collection holds only direct members and that nested teams keep their own. Otherwise the new methods look redundant to a reader. The `Resources` getter and setter, the constructors and the existing properties stay exactly as they are.

Tests should pin down several things. They should cover the depth-first order with a nested team listed before its members, and that the returned list is a copy. They should cover null for IDs 0, negative and int.MinValue even when unset resources are present, and FindOwningTeam returning the direct holder at each depth. They should cover termination when a team contains itself directly or through a child, and the two CountResources answers for the example roster above.

@@ -84,6 +84,10 @@
   /// <summary>
   /// Declares information about a team.
   /// </summary>
+  /// <remarks>
+  /// A team's <see cref="Resources"/> holds only its direct members. A member can itself be a
+  /// team with its own members; the roster queries walk that nesting.
+  /// </remarks>
   public sealed class TeamInfo : ResourceInfo, ITeamInfo
   {
     #region Public Properties
@@ -178,6 +182,10 @@
     /// <summary>
     /// Gets team resources collection.
     /// </summary>
+    /// <remarks>
+    /// Only direct members are held here; nested teams keep their own collections. Use
+    /// <see cref="GetAllResources"/> to see every resource at any depth.
+    /// </remarks>
     public System.Collections.Generic.ICollection<IResourceInfo> Resources
     {
       get { return resources; }
@@ -194,6 +202,104 @@
           }
         }
       }
+    }
+
+    #endregion
+
+    #region Roster queries
+
+    /// <summary>
+    /// Gets every resource in the team, including the resources of nested teams.
+    /// </summary>
+    /// <remarks>
+    /// Resources are returned depth first in the order they were added, and a nested team is
+    /// returned just before its own resources. Each team is expanded only once: a team that occurs
+    /// again in the hierarchy, including this team itself, is listed where it occurs but its
+    /// resources are not repeated, so a cyclic roster does not recurse forever.
+    /// </remarks>
+    /// <returns>A new list; changing it does not change the team.</returns>
+    public System.Collections.Generic.IList<IResourceInfo> GetAllResources()
+    {
+      var result = new System.Collections.Generic.List<IResourceInfo>();
+      var expanded = new System.Collections.Generic.List<TeamInfo>();
+      CollectResources(this, result, expanded);
+      return result;
+    }
+
+    /// <summary>
+    /// Finds a resource in the team or in any nested team by its TRAX ID.
+    /// </summary>
+    /// <param name="traxID">The TRAX ID to look for.</param>
+    /// <returns>The first matching resource in depth-first order, or <c>null</c>.</returns>
+    /// <remarks>
+    /// IDs below 1 never match, because the base class stores them as <c>int.MinValue</c> to mark
+    /// an uninitialized ID.
+    /// </remarks>
+    public IResourceInfo FindResource(int traxID)
+    {
+      if (traxID < 1)
+      {
+        return null;
+      }
+      foreach (var item in GetAllResources())
+      {
+        var info = item as ResourceInfo;
+        if (info != null && info.TraxID == traxID)
+        {
+          return item;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the team that directly holds the resource with the given TRAX ID.
+    /// </summary>
+    /// <param name="traxID">The TRAX ID to look for.</param>
+    /// <returns>
+    /// This team, a nested team, or <c>null</c> if no team in the hierarchy holds the ID or the ID
+    /// is below 1.
+    /// </returns>
+    public TeamInfo FindOwningTeam(int traxID)
+    {
+      if (traxID < 1)
+      {
+        return null;
+      }
+      if (HoldsDirectly(this, traxID))
+      {
+        return this;
+      }
+      foreach (var item in GetAllResources())
+      {
+        var nested = AsTeam(item);
+        if (nested != null && HoldsDirectly(nested, traxID))
+        {
+          return nested;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the team or any nested team holds the given TRAX ID.
+    /// </summary>
+    /// <param name="traxID">The TRAX ID to look for.</param>
+    public bool ContainsResource(int traxID)
+    {
+      return FindResource(traxID) != null;
+    }
+
+    /// <summary>
+    /// Counts the team's resources.
+    /// </summary>
+    /// <param name="includeNested">
+    /// <c>false</c> to count direct members only; <c>true</c> to count every entry returned by
+    /// <see cref="GetAllResources"/>, nested teams included.
+    /// </param>
+    public int CountResources(bool includeNested)
+    {
+      return includeNested ? GetAllResources().Count : resources.Count;
     }
 
     #endregion
@@ -205,6 +311,55 @@
     private int _NIMSType = int.MinValue;
     private string _Designation = string.Empty;
     private string _SubKind = string.Empty;
+
+    /// <summary>
+    /// Adds the resources of <paramref name="team"/> to <paramref name="result"/>, depth first,
+    /// expanding each team at most once.
+    /// </summary>
+    private static void CollectResources(
+      TeamInfo team,
+      System.Collections.Generic.ICollection<IResourceInfo> result,
+      System.Collections.Generic.ICollection<TeamInfo> expanded)
+    {
+      // Compared by reference so that distinct teams are never merged by an Equals override.
+      foreach (var seen in expanded)
+      {
+        if (object.ReferenceEquals(seen, team))
+        {
+          return;
+        }
+      }
+      expanded.Add(team);
+
+      foreach (var item in team.resources)
+      {
+        result.Add(item);
+        var nested = AsTeam(item);
+        if (nested != null)
+        {
+          CollectResources(nested, result, expanded);
+        }
+      }
+    }
+
+    private static TeamInfo AsTeam(IResourceInfo item)
+    {
+      // Nested teams are recognised through the ResourceInfo base class.
+      return (item as ResourceInfo) as TeamInfo;
+    }
+
+    private static bool HoldsDirectly(TeamInfo team, int traxID)
+    {
+      foreach (var item in team.resources)
+      {
+        var info = item as ResourceInfo;
+        if (info != null && info.TraxID == traxID)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 
 }
